The five FIT layout parsers each spell out their record as a long run of near-identical copy loops, and the offset comments beside those loops are wrong. For example, the serial number is marked 5–14 when it really sits at 0–9. The report also repeats each layout's element count as a bare number (8, 16, 22, 35). Nothing ties that number to the parser, so changing a layout means finding and editing several places by hand. I want each layout described once, in field order, with correct offsets, and the report's length checks taken from that description. Parsed values and report text must stay exactly as they are today.

Each parser starts iPos at zero and runs one small for-loop per field. Every loop appends one byte at a time, cast to char, onto an array element that starts as null. SetOldFormat00 has eight such loops, SetOldFormat01 and SetOldFormat02 have sixteen each, SetFormat00 has twenty-two, and SetFormat01 has thirty-five plus a conditional thirty-sixth. The only things that vary between loops are the width and the target index. That is close to a hundred lines whose real content is one number each.

The trailing comments on those loops do not match what the loops read. In SetOldFormat00 the serial loop is annotated "5 - 14", but iPos starts at 0, so the serial is bytes 0–9. The judge is annotated "119 - 120" but is read from 114–115. SetFormat00 marks the tester number as "3 - 5" when it is 0–2. Some later explanatory comments inside the parsers give the true offsets, but they sit beside the wrong ones. Anyone cross-checking against GetFITData's marker offsets, such as 235 and 176, has to redo the arithmetic by hand.

The second weakness is in FITDataLogOut. Its guards are `FITData.Length >= 8`, `>= 16` twice, `>= 22` and `> 35`. Each number only restates how many elements the matching parser allocates. The class header already warns that a parser and its report case must change together, and nothing in the code enforces that.

I plan to describe each layout as a static int array of field widths, one entry per line, in the order the parser stores them. The comment on each entry gives the destination index, the real start and end offsets, and the field name the old loop carried. One private helper walks a table from a given iPos and fills FIT_Data[0] onward. A second helper reads a single field, because layout 6 appends one extra 10-byte field after the shared 35. Each public parser shrinks to three lines: allocate from the table length, read the fields, return. FITDataLogOut then compares against OldFormat00Fields.Length, OldFormat01Fields.Length, OldFormat02Fields.Length, Format00Fields.Length and Format01Fields.Length, so a new field in a table automatically raises the report's minimum.

I looked at a few alternatives. A struct per layout with named members would be more self-documenting, but every caller indexes a string array, and HealthLog passes that array straight from GetFITData into FITDataLogOut. The array shape has to stay. A descriptor list of (width, name) pairs would let the report pull its labels from the table. However, the report prints fields in its own order and under its own names, and it deliberately skips some indices. Tying labels to the parser would change report text, which I must not do. Plain width tables are the smallest description that removes the duplication and keeps every output identical.

Behaviour has to match byte for byte. The old loops append chars onto null, and null plus a char yields a one-character string, so each element ends up as a string exactly as long as its width, including any zero bytes. The new ReadField starts from "" and appends the same casts in the same order, so each element is again a string of exactly that width. Every width in the tables is at least one, so no element that used to become a string can stay null. Bytes are still turned into chars by numeric value, with no trimming.

The one element that must stay null is FIT_Data[35] for layout 5. SetFormat01 currently allocates 36 elements and fills index 35 only when FRev > 5. The new version allocates Format01Fields.Length + 1, which is 36. It reads the 35 shared fields and then reads the extra field into index Format01Fields.Length only under the same `FRev > 5` test. For FRev 5, index 35 is never assigned, exactly as before. The report's guard becomes `FITData.Length > Format01Fields.Length`, which is `> 35`, the same condition as before. A 36-element array from either layout passes it.

I worked out every offset from the widths so the comments are right this time. OldFormat00 ends at 123 with the judge at 114–115 and the date at 116–123. OldFormat01 runs to 256, with the customer name at 216–256, which contains the layout-2 marker at 249–250. OldFormat02 runs to 234, so the layout-3 marker at 235 is the first byte after it. SetFormat00 runs to 175, matching the layout-4 marker at 176. Format01 reaches 242 after the 25-byte CUST_DEFINE_INFO at 218–242, and layout 6 adds 243–252. These agree with the explanatory comments on GetFITData and on the parsers' doc comments, so those stay.

Here is a worked example. Take a sector whose bytes 158–159 read "23", so GetFITData picks layout 1. Today SetOldFormat00 returns eight strings, with the judge taken from bytes 114–115. With the table, ReadFields walks widths 10, 8, 24, 24, 24, 24, 2 and 8 from iPos 0. It reaches the judge after 10+8+96 = 114 bytes and reads 114–115, then the date from 116–123. The array has eight elements and the same contents. FITDataLogOut checks 8 >= OldFormat00Fields.Length, which is 8, and prints the same eight lines. For the failure path, GetFITData hands back the empty array. 0 >= 8, 0 >= 16, 0 >= 22 and 0 > 35 are all false, so every layout still produces "".

A second example covers byte 14 = 0x02. FormatRev becomes 6 and SetFormat01 is called with FRev 6. The 35 shared fields fill indices 0–34 and leave iPos at 243. The extra read then takes 243–252 into index 35. If the buffer were shorter than a layout needs, wk_bDat[iPos] throws IndexOutOfRangeException at the same byte as before, because the same indices are read in the same order. I am deliberately not adding a length check, because that would change what callers see.

The tables are private static readonly fields declared inside the class. FITDataLogOut lives in the same class, so it can read their lengths. Their static readonly modifiers are new to the class, which otherwise carries its shared state in inherited instance fields. No public signature changes: SetOldFormat00 through SetFormat01 keep their names, ref parameters and return types, and GetFITData and FITDataLogOut are untouched apart from the guard expressions and their comments.

Several comments need mending. The long doc comment on SetOldFormat00 says each element starts as null and is built by appending chars onto null. That stops being true, so I rewrite it to describe table-driven reading while keeping the remarks about numeric char conversion and zero bytes. The report-side comments that say "Eight is exactly the length", "Twenty-two is the exact length" and "greater than 35 means at least 36 elements" need rewording, because those checks now name the tables. The inline notes inside the old parser bodies disappear along with the loops, and the table comments carry their information.

A test should pin down several cases. Feed each parser a 512-byte buffer filled with each byte's own index modulo 256. Every element should have exactly its table width, and its first char should equal its start offset as written in the table comment. SetFormat01 with FRev 5 must return 36 elements with index 35 null, and with FRev 6 it must return index 35 holding bytes 243–252. FITDataLogOut must return "" for a zero-length array under every FormatRev, and its output for a full array should match the current output character for character.

@@ -171,9 +171,9 @@
             switch (FormatRev)
             {
                 case 1:
-                    // Eight is exactly the length SetOldFormat00 returns, so every index used
-                    // below exists.
-                    if (FITData.Length >= 8)
+                    // OldFormat00Fields gives exactly the length SetOldFormat00 returns, so every
+                    // index used below exists.
+                    if (FITData.Length >= OldFormat00Fields.Length)
                     {
                         tmpString += "      S/N          :" + FITData[0] + "\r\n";	// string 10  | 0  - 9
                         tmpString += "      PreTestDate  :" + FITData[1] + "\r\n";	// string 8   | 10 - 17
@@ -188,7 +188,7 @@
                 case 2:
                     // Layouts 2 and 3 are printed by nearly the same index mapping. Layout 2 keeps
                     // its judge at index 9, and the byte ranges noted beside the fields differ.
-                    if (FITData.Length >= 16)
+                    if (FITData.Length >= OldFormat01Fields.Length)
                     {
                         tmpString += "      S/N          :" + FITData[0] + "\r\n";      // string 10  | 0   ~ 10
                         tmpString += "      PreTestDate  :" + FITData[1] + "\r\n";      // string 8   | 10  ~ 17
@@ -215,7 +215,7 @@
                 case 3:
                     // SetOldFormat02 places the judge at index 6. Its 2-character index 9 and
                     // index 8 are not printed.
-                    if (FITData.Length >= 16)
+                    if (FITData.Length >= OldFormat02Fields.Length)
                     {
                         tmpString += "      S/N          :" + FITData[0] + "\r\n";      // string 10  | 0   ~ 10
                         tmpString += "      PreTestDate  :" + FITData[1] + "\r\n";      // string 8   | 10  ~ 17
@@ -234,9 +234,9 @@
                     }
                     break;
                 case 4:
-                    // Twenty-two is the exact length SetFormat00 returns. Indices 4, 12, 15, 18
-                    // and 21 are never printed.
-                    if (FITData.Length >= 22)
+                    // Format00Fields gives the exact length SetFormat00 returns. Indices 4, 12,
+                    // 15, 18 and 21 are never printed.
+                    if (FITData.Length >= Format00Fields.Length)
                     {
                         tmpString += "      TesterNo     :" + FITData[0] + "\r\n";	
                         tmpString += "      FITDate      :" + FITData[1] + "\r\n";						
@@ -264,10 +264,11 @@
                     break;
                 case 5:
                 case 6:
-                    // The check "greater than 35" means at least 36 elements. SetFormat01
-                    // allocates 36 for both layout 5 and layout 6, so both pass. Index 35 is
-                    // filled only for layout 6 and is never printed.
-                    if (FITData.Length > 35)
+                    // Format01Fields lists the 35 fields both layouts share, and SetFormat01
+                    // allocates one element more than that for layout 5 and layout 6 alike, so
+                    // both pass. That last index (35) is filled only for layout 6 and is never
+                    // printed.
+                    if (FITData.Length > Format01Fields.Length)
                     {
                         tmpString += "      TesterNo     :" + FITData[0 ] + "\r\n";
                         // S/N comes from index 13, the 6 bytes at offsets 130–135. FITRevision
@@ -319,27 +320,167 @@
 		
 
 		#region "SetFITData()"
-        /// <summary>
-        /// Every parser starts iPos at buffer offset 0 and moves forward field by field. Each
-        /// element starts as null, and null plus a char becomes a one-character string, so every
-        /// allocated element ends up non-null. Bytes become chars by their numeric value, with no
-        /// trimming, so zero bytes stay in the text. Here the 8 fields cover buffer offsets 0–123.
+        /*
+         * Field widths of each layout, in the order the fields are stored. The position of an
+         * entry is the FITData index it fills, and the offsets beside it are where that field
+         * starts and ends in the unpacked sector buffer. FITDataLogOut takes its minimum array
+         * lengths from these tables, so each layout is described in this one place.
+         */
+        private static readonly int[] OldFormat00Fields =
+        {
+            10,     // [0]    0 -   9  M_SERIAL_NO
+            8,      // [1]   10 -  17  M_PRETEST_DATE
+            24,     // [2]   18 -  41  M_BASE_LOT_NO
+            24,     // [3]   42 -  65  M_DISK_LOT_NO
+            24,     // [4]   66 -  89  M_HSA_LOT_NO
+            24,     // [5]   90 - 113  M_PCB_LOT_NO
+            2,      // [6]  114 - 115  M_FIT_JUDGE
+            8,      // [7]  116 - 123  M_FIT_DATE
+        };
+
+        private static readonly int[] OldFormat01Fields =
+        {
+            10,     // [0]    0 -   9  M_SERIAL_NO
+            8,      // [1]   10 -  17  M_PRETEST_DATE
+            24,     // [2]   18 -  41  M_BASE_LOT_NO
+            24,     // [3]   42 -  65  M_DISK_LOT_NO
+            24,     // [4]   66 -  89  M_HSA_LOT_NO
+            24,     // [5]   90 - 113  M_PCB_LOT_NO
+            24,     // [6]  114 - 137  M_CST
+            8,      // [7]  138 - 145  M_FIT_DATE
+            4,      // [8]  146 - 149  M_CASE_TEMP
+            2,      // [9]  150 - 151  M_FIT_JUDGE
+            12,     // [10] 152 - 163  M_SMART_RESULT
+            12,     // [11] 164 - 175  M_SMART_RESULT
+            12,     // [12] 176 - 187  M_SMART_RESULT
+            16,     // [13] 188 - 203  M_SMART_RESULT
+            12,     // [14] 204 - 215  M_SMART_RESULT
+            41,     // [15] 216 - 256  M_CUSTOMER_NAME (holds the layout-2 marker at 249 - 250)
+        };
+
+        private static readonly int[] OldFormat02Fields =
+        {
+            12,     // [0]    0 -  11  M_SERIAL_NO
+            8,      // [1]   12 -  19  M_PRETEST_DATE
+            24,     // [2]   20 -  43  M_BASE_LOT_NO
+            24,     // [3]   44 -  67  M_DISK_LOT_NO
+            24,     // [4]   68 -  91  M_HSA_LOT_NO
+            24,     // [5]   92 - 115  M_PCB_LOT_NO
+            2,      // [6]  116 - 117  M_FIT_JUDGE
+            8,      // [7]  118 - 125  M_FIT_DATE
+            2,      // [8]  126 - 127  Reserve
+            2,      // [9]  128 - 129  M_Flag_Version
+            12,     // [10] 130 - 141  M_SMART_RESULT
+            12,     // [11] 142 - 153  M_SMART_RESULT
+            12,     // [12] 154 - 165  M_SMART_RESULT
+            16,     // [13] 166 - 181  M_SMART_RESULT
+            12,     // [14] 182 - 193  M_SMART_RESULT
+            41,     // [15] 194 - 234  M_CUSTOMER_NAME
+        };
+
+        private static readonly int[] Format00Fields =
+        {
+            3,      // [0]    0 -   2  TESTER_NO
+            8,      // [1]    3 -  10  FIT_Date
+            1,      // [2]   11        FIT_Judge
+            2,      // [3]   12 -  13  ERR_CODE
+            2,      // [4]   14 -  15  TEST_UNIT
+            16,     // [5]   16 -  31  CUST_INFO
+            16,     // [6]   32 -  47  SMART_NO1_CATCH
+            16,     // [7]   48 -  63  SMART_NO1_ID
+            16,     // [8]   64 -  79  SMART_NO1_LIMIT
+            16,     // [9]   80 -  95  ADD_SMART_NO1_CATCH
+            16,     // [10]  96 - 111  ADD_SMART_NO1_ID
+            8,      // [11] 112 - 119  POH_RESULT
+            8,      // [12] 120 - 127  Reserve
+            12,     // [13] 128 - 139  ETF_FILE_NAME
+            1,      // [14] 140        ETF_VERSION
+            3,      // [15] 141 - 143  ETF_RESULT
+            12,     // [16] 144 - 155  AGING_FILE_NAME
+            1,      // [17] 156        AGING_VERSION
+            3,      // [18] 157 - 159  AGING_RESULT
+            12,     // [19] 160 - 171  HEATRUN_FILE_NAME
+            1,      // [20] 172        HEATRUN_VERSION
+            3,      // [21] 173 - 175  HEATRUN_RESULT
+        };
+
+        // Fields shared by layouts 5 and 6. Layout 6 appends Format01Rev6ExtraWidth bytes after
+        // them into index 35.
+        private static readonly int[] Format01Fields =
+        {
+            3,      // [0]    0 -   2  TESTER_NO
+            8,      // [1]    3 -  10  FIT_Date
+            1,      // [2]   11        FIT_Judge
+            2,      // [3]   12 -  13  ERR_CODE
+            2,      // [4]   14 -  15  TEST_UNIT (byte 14 selects layout 5 or 6)
+            16,     // [5]   16 -  31  CUST_INFO
+            16,     // [6]   32 -  47  SMART_NO1_CATCH
+            16,     // [7]   48 -  63  SMART_NO1_ID
+            16,     // [8]   64 -  79  SMART_NO1_LIMIT
+            16,     // [9]   80 -  95  ADD_SMART_NO1_CATCH
+            16,     // [10]  96 - 111  ADD_SMART_NO1_ID
+            10,     // [11] 112 - 121  POH_RESULT
+            8,      // [12] 122 - 129  Reserve
+            6,      // [13] 130 - 135  Flag_Version
+            2,      // [14] 136 - 137  Reserve
+            12,     // [15] 138 - 149  ETF_FILE_NAME
+            1,      // [16] 150        ETF_VERSION
+            1,      // [17] 151        ETF_RESULT
+            2,      // [18] 152 - 153  Reserve
+            12,     // [19] 154 - 165  AGING_FILE_NAME
+            1,      // [20] 166        AGING_VERSION
+            1,      // [21] 167        AGING_RESULT
+            2,      // [22] 168 - 169  Reserve
+            12,     // [23] 170 - 181  HEATRUN_FILE_NAME
+            1,      // [24] 182        HEATRUN_VERSION
+            1,      // [25] 183        HEATRUN_RESULT
+            2,      // [26] 184 - 185  Reserve
+            12,     // [27] 186 - 197  SPECIAL_FILE1_NAME
+            1,      // [28] 198        SPECIAL_FILE1_VERSION
+            1,      // [29] 199        SPECIAL_FILE1_RESULT
+            2,      // [30] 200 - 201  Reserve
+            12,     // [31] 202 - 213  SPECIAL_FILE2_NAME
+            1,      // [32] 214        SPECIAL_FILE2_VERSION
+            3,      // [33] 215 - 217  SPECIAL_FILE2_RESULT
+            25,     // [34] 218 - 242  CUST_DEFINE_INFO
+        };
+
+        private const int Format01Rev6ExtraWidth = 10;     // [35] 243 - 252, layout 6 only
+
+        /// <summary>
+        /// Reads the fields listed in fieldWidths, starting at iPos, into FIT_Data[0] onwards and
+        /// leaves iPos on the first byte after the last field.
+        /// </summary>
+        private static void ReadFields(byte[] wk_bDat, ref int iPos, int[] fieldWidths, string[] FIT_Data)
+        {
+            for (int f = 0; f < fieldWidths.Length; f++)
+            {
+                FIT_Data[f] = ReadField(wk_bDat, ref iPos, fieldWidths[f]);
+            }
+        }
+
+        /// <summary>
+        /// Returns iWidth bytes from iPos as a string of exactly iWidth chars and advances iPos.
+        /// A buffer that ends early throws, as direct indexing does.
+        /// </summary>
+        private static string ReadField(byte[] wk_bDat, ref int iPos, int iWidth)
+        {
+            string field = "";
+            for (int i = 0; i < iWidth; i++) { field += (char)wk_bDat[iPos]; iPos++; }
+            return field;
+        }
+
+        /// <summary>
+        /// Every parser walks its layout table from buffer offset 0 and moves forward field by
+        /// field, so every element the table covers becomes a non-null string exactly as long as
+        /// its width. Bytes become chars by their numeric value, with no trimming, so zero bytes
+        /// stay in the text. Here the 8 fields cover buffer offsets 0–123.
         /// </summary>
         public string[] SetOldFormat00(ref byte[] wk_bDat)
         {
             int iPos = 0;
-            string[] FIT_Data = new string[8];
-
-            // Actual offsets are: serial 0–9, pretest date 10–17, the four lot fields from 18 to
-            // 113 in steps of 24, judge 114–115, and date 116–123.
-            for (int i = 0; i < 10; i++) { FIT_Data[0] += (char)wk_bDat[iPos]; iPos++; }//5 - 14		M_SERIAL_NO
-            for (int i = 0; i < 8; i++) { FIT_Data[1] += (char)wk_bDat[iPos]; iPos++; }//15 - 22		M_PRETEST_DATE
-            for (int i = 0; i < 24; i++) { FIT_Data[2] += (char)wk_bDat[iPos]; iPos++; }//23 - 46	M_BASE_LOT_NO
-            for (int i = 0; i < 24; i++) { FIT_Data[3] += (char)wk_bDat[iPos]; iPos++; }//47 - 70	M_DISK_LOT_NO
-            for (int i = 0; i < 24; i++) { FIT_Data[4] += (char)wk_bDat[iPos]; iPos++; }//71 - 94	M_HSA_LOT_NO
-            for (int i = 0; i < 24; i++) { FIT_Data[5] += (char)wk_bDat[iPos]; iPos++; }//95 - 118	M_PCB_LOT_NO
-            for (int i = 0; i < 2; i++) { FIT_Data[6] += (char)wk_bDat[iPos]; iPos++; }//119 - 120		M_FIT_JUDGE
-            for (int i = 0; i < 8; i++) { FIT_Data[7] += (char)wk_bDat[iPos]; iPos++; }//121 - 128	M_FIT_DATE
+            string[] FIT_Data = new string[OldFormat00Fields.Length];
+            ReadFields(wk_bDat, ref iPos, OldFormat00Fields, FIT_Data);
 
             return FIT_Data;
         }
@@ -351,27 +492,8 @@
         public string[] SetOldFormat01(ref byte[] wk_bDat)
         {
             int iPos = 0;
-            string[] FIT_Data = new string[16];
-
-            for (int i = 0; i < 10; i++) { FIT_Data[0]  += (char)wk_bDat[iPos]; iPos++; }//5 - 14		M_SERIAL_NO
-            for (int i = 0; i < 8; i++) { FIT_Data[1]  += (char)wk_bDat[iPos]; iPos++; }//15 - 22		M_PRETEST_DATE
-            for (int i = 0; i < 24; i++) { FIT_Data[2]  += (char)wk_bDat[iPos]; iPos++; }//23 - 46	M_BASE_LOT_NO
-            for (int i = 0; i < 24; i++) { FIT_Data[3]  += (char)wk_bDat[iPos]; iPos++; }//47 - 70	M_DISK_LOT_NO
-            for (int i = 0; i < 24; i++) { FIT_Data[4]  += (char)wk_bDat[iPos]; iPos++; }//71 - 94	M_HSA_LOT_NO
-            for (int i = 0; i < 24; i++) { FIT_Data[5]  += (char)wk_bDat[iPos]; iPos++; }//95 - 118	M_PCB_LOT_NO
-            // Index 6 covers offsets 114–137, date 138–145, the 4-byte field 146–149 and judge
-            // 150–151. The SMART fields then run from 152 to 215, and the customer name from 216
-            // to 256.
-            for (int i = 0; i < 24; i++) { FIT_Data[6]  += (char)wk_bDat[iPos]; iPos++; }//119 - 142	M_CST
-            for (int i = 0; i < 8; i++) { FIT_Data[7]  += (char)wk_bDat[iPos]; iPos++; }//143 - 150	M_FIT_DATE
-            for (int i = 0; i < 4; i++) { FIT_Data[8]  += (char)wk_bDat[iPos]; iPos++; }//151 - 154	M_CASE_TEMP
-            for (int i = 0; i < 2; i++) { FIT_Data[9]  += (char)wk_bDat[iPos]; iPos++; }//155 - 156	M_FIT_JUDGE
-            for (int i = 0; i < 12; i++) { FIT_Data[10] += (char)wk_bDat[iPos]; iPos++; }//157 - 168	M_SMART_RESULT
-            for (int i = 0; i < 12; i++) { FIT_Data[11] += (char)wk_bDat[iPos]; iPos++; }//169 - 180	M_SMART_RESULT
-            for (int i = 0; i < 12; i++) { FIT_Data[12] += (char)wk_bDat[iPos]; iPos++; }//181 - 192	M_SMART_RESULT
-            for (int i = 0; i < 16; i++) { FIT_Data[13] += (char)wk_bDat[iPos]; iPos++; }//193 - 208	M_SMART_RESULT
-            for (int i = 0; i < 12; i++) { FIT_Data[14] += (char)wk_bDat[iPos]; iPos++; }//209 - 220	M_SMART_RESULT
-            for (int i = 0; i < 41; i++) { FIT_Data[15] += (char)wk_bDat[iPos]; iPos++; }//221 - 261	M_CUSTOMER_NAME
+            string[] FIT_Data = new string[OldFormat01Fields.Length];
+            ReadFields(wk_bDat, ref iPos, OldFormat01Fields, FIT_Data);
 
             return FIT_Data;
         }
@@ -383,26 +505,8 @@
         public string[] SetOldFormat02(ref byte[] wk_bDat)
         {
             int iPos = 0;
-            string[] FIT_Data = new string[16];
-
-            for (int i = 0; i < 12; i++) { FIT_Data[0]  += (char)wk_bDat[iPos]; iPos++; }//5 - 16		M_SERIAL_NO
-            for (int i = 0; i < 8; i++) { FIT_Data[1]  += (char)wk_bDat[iPos]; iPos++; }//17 - 24		M_PRETEST_DATE
-            for (int i = 0; i < 24; i++) { FIT_Data[2]  += (char)wk_bDat[iPos]; iPos++; }//25 - 48		M_BASE_LOT_NO
-            for (int i = 0; i < 24; i++) { FIT_Data[3]  += (char)wk_bDat[iPos]; iPos++; }//49 - 72		M_DISK_LOT_NO
-            for (int i = 0; i < 24; i++) { FIT_Data[4]  += (char)wk_bDat[iPos]; iPos++; }//73 - 96		M_HSA_LOT_NO
-            for (int i = 0; i < 24; i++) { FIT_Data[5]  += (char)wk_bDat[iPos]; iPos++; }//97 - 120		M_PCB_LOT_NO
-            for (int i = 0; i < 2; i++) { FIT_Data[6]  += (char)wk_bDat[iPos]; iPos++; }//121 - 122	M_FIT_JUDGE
-            for (int i = 0; i < 8; i++) { FIT_Data[7]  += (char)wk_bDat[iPos]; iPos++; }//123 - 130	M_FIT_DATE
-            // Indices 8 and 9 are two bytes each, at offsets 126–127 and 128–129. The SMART fields
-            // follow from 130 to 193, and the customer name covers 194–234.
-            for (int i = 0; i < 2; i++) { FIT_Data[8]  += (char)wk_bDat[iPos]; iPos++; }//131 - 132		Reserve
-            for (int i = 0; i < 2; i++) { FIT_Data[9]  += (char)wk_bDat[iPos]; iPos++; }//133 - 134	M_Flag_Version
-            for (int i = 0; i < 12; i++) { FIT_Data[10] += (char)wk_bDat[iPos]; iPos++; }//135 - 146	M_SMART_RESULT
-            for (int i = 0; i < 12; i++) { FIT_Data[11] += (char)wk_bDat[iPos]; iPos++; }//147 - 158	M_SMART_RESULT
-            for (int i = 0; i < 12; i++) { FIT_Data[12] += (char)wk_bDat[iPos]; iPos++; }//159 - 170	M_SMART_RESULT
-            for (int i = 0; i < 16; i++) { FIT_Data[13] += (char)wk_bDat[iPos]; iPos++; }//171 - 186	M_SMART_RESULT
-            for (int i = 0; i < 12; i++) { FIT_Data[14] += (char)wk_bDat[iPos]; iPos++; }//187 - 198	M_SMART_RESULT
-            for (int i = 0; i < 41; i++) { FIT_Data[15] += (char)wk_bDat[iPos]; iPos++; }//199 - 239	M_CUSTOMER_NAME
+            string[] FIT_Data = new string[OldFormat02Fields.Length];
+            ReadFields(wk_bDat, ref iPos, OldFormat02Fields, FIT_Data);
             return FIT_Data;
         }
 
@@ -413,32 +517,8 @@
         public string[] SetFormat00(ref byte[] wk_bDat)
         {
             int iPos = 0;
-            string[] FIT_Data = new string[22];
-
-            for (int i = 0; i < 3; i++) { FIT_Data[0]  += (char)wk_bDat[iPos]; iPos++; }//3 - 5		TESTER_NO
-            for (int i = 0; i < 8; i++) { FIT_Data[1]  += (char)wk_bDat[iPos]; iPos++; }//6 - 13		FIT_Date
-            for (int i = 0; i < 1; i++) { FIT_Data[2]  += (char)wk_bDat[iPos]; iPos++; }//14 			FIT_Judge
-            for (int i = 0; i < 2; i++) { FIT_Data[3]  += (char)wk_bDat[iPos]; iPos++; }//15 - 16	ERR_CODE
-            for (int i = 0; i < 2; i++) { FIT_Data[4]  += (char)wk_bDat[iPos]; iPos++; }//17 - 18	TEST_UNIT
-            for (int i = 0; i < 16; i++) { FIT_Data[5]  += (char)wk_bDat[iPos]; iPos++; }//19 - 34	CUST_INFO
-            for (int i = 0; i < 16; i++) { FIT_Data[6]  += (char)wk_bDat[iPos]; iPos++; }//35 - 50	SMART_NO1_CATCH
-            for (int i = 0; i < 16; i++) { FIT_Data[7]  += (char)wk_bDat[iPos]; iPos++; }//51 - 66	SMART_NO1_ID
-            for (int i = 0; i < 16; i++) { FIT_Data[8]  += (char)wk_bDat[iPos]; iPos++; }//67 - 82	SMART_NO1_LIMIT
-            for (int i = 0; i < 16; i++) { FIT_Data[9]  += (char)wk_bDat[iPos]; iPos++; }//83 - 98	ADD_SMART_NO1_CATCH
-            for (int i = 0; i < 16; i++) { FIT_Data[10] += (char)wk_bDat[iPos]; iPos++; }//99 - 114	ADD_SMART_NO1_ID
-            // Indices 11 and 12 take 8 bytes each (112–127). Three groups of a 12-byte name, 1
-            // byte and 3 bytes follow, starting at 128, 144 and 160.
-            for (int i = 0; i < 8; i++) { FIT_Data[11] += (char)wk_bDat[iPos]; iPos++; }//115 - 122	POH_RESULT
-            for (int i = 0; i < 8; i++) { FIT_Data[12] += (char)wk_bDat[iPos]; iPos++; }//123 - 130	Reserve
-            for (int i = 0; i < 12; i++) { FIT_Data[13] += (char)wk_bDat[iPos]; iPos++; }//131 - 142	ETF_FILE_NAME
-            for (int i = 0; i < 1; i++) { FIT_Data[14] += (char)wk_bDat[iPos]; iPos++; }//143 			ETF_VERSION
-            for (int i = 0; i < 3; i++) { FIT_Data[15] += (char)wk_bDat[iPos]; iPos++; }//144 - 146	ETF_RESULT
-            for (int i = 0; i < 12; i++) { FIT_Data[16] += (char)wk_bDat[iPos]; iPos++; }//147 - 158	AGING_FILE_NAME
-            for (int i = 0; i < 1; i++) { FIT_Data[17] += (char)wk_bDat[iPos]; iPos++; }//159 			AGING_VERSION
-            for (int i = 0; i < 3; i++) { FIT_Data[18] += (char)wk_bDat[iPos]; iPos++; }//160 - 162	AGING_RESULT
-            for (int i = 0; i < 12; i++) { FIT_Data[19] += (char)wk_bDat[iPos]; iPos++; }//163 - 174	HEATRUN_FILE_NAME
-            for (int i = 0; i < 1; i++) { FIT_Data[20] += (char)wk_bDat[iPos]; iPos++; }//175 			HEATRUN_VERSION
-            for (int i = 0; i < 3; i++) { FIT_Data[21] += (char)wk_bDat[iPos]; iPos++; }//176 - 178	HEATRUN_RESULT
+            string[] FIT_Data = new string[Format00Fields.Length];
+            ReadFields(wk_bDat, ref iPos, Format00Fields, FIT_Data);
  
             return FIT_Data;
         }
@@ -451,54 +531,14 @@
         public string[] SetFormat01(ref byte[] wk_bDat, byte FRev)
         {
             int iPos = 0;
-            string[] FIT_Data = new string[36];
-
-            for (int i = 0; i < 3; i++) { FIT_Data[0]  += (char)wk_bDat[iPos]; iPos++; }//3 - 5		TESTER_NO
-            for (int i = 0; i < 8; i++) { FIT_Data[1]  += (char)wk_bDat[iPos]; iPos++; }//6 - 13		FIT_Date
-            for (int i = 0; i < 1; i++) { FIT_Data[2]  += (char)wk_bDat[iPos]; iPos++; }//14 			FIT_Judge
-            for (int i = 0; i < 2; i++) { FIT_Data[3]  += (char)wk_bDat[iPos]; iPos++; }//15 - 16	ERR_CODE
-            for (int i = 0; i < 2; i++) { FIT_Data[4]  += (char)wk_bDat[iPos]; iPos++; }//17 - 18	TEST_UNIT
-            for (int i = 0; i < 16; i++) { FIT_Data[5]  += (char)wk_bDat[iPos]; iPos++; }//19 - 34	CUST_INFO
-            for (int i = 0; i < 16; i++) { FIT_Data[6]  += (char)wk_bDat[iPos]; iPos++; }//35 - 50	SMART_NO1_CATCH
-            for (int i = 0; i < 16; i++) { FIT_Data[7]  += (char)wk_bDat[iPos]; iPos++; }//51 - 66	SMART_NO1_ID
-            for (int i = 0; i < 16; i++) { FIT_Data[8]  += (char)wk_bDat[iPos]; iPos++; }//67 - 82	SMART_NO1_LIMIT
-            for (int i = 0; i < 16; i++) { FIT_Data[9]  += (char)wk_bDat[iPos]; iPos++; }//83 - 98	ADD_SMART_NO1_CATCH
-            for (int i = 0; i < 16; i++) { FIT_Data[10] += (char)wk_bDat[iPos]; iPos++; }//99 - 114	ADD_SMART_NO1_ID
-            // This field is 10 bytes rather than SetFormat00's 8, so every later offset differs
-            // from that parser.
-            for (int i = 0; i < 10; i++) { FIT_Data[11] += (char)wk_bDat[iPos]; iPos++; }//115 - 124	POH_RESULT
-            for (int i = 0; i < 8; i++) { FIT_Data[12] += (char)wk_bDat[iPos]; iPos++; }//125 - 132	Reserve
-            for (int i = 0; i < 6; i++) { FIT_Data[13] += (char)wk_bDat[iPos]; iPos++; }//133 - 138	Flag_Version
-            for (int i = 0; i < 2; i++) { FIT_Data[14] += (char)wk_bDat[iPos]; iPos++; }//139 - 140	Reserve
-            // From offset 138, four groups repeat: a 12-byte name, two single bytes and 2 bytes,
-            // at 138, 154, 170 and 186. The last name is at 202–213, followed by one byte at 214
-            // and 3 bytes at 215–217.
-            for (int i = 0; i < 12; i++) { FIT_Data[15] += (char)wk_bDat[iPos]; iPos++; }//141 - 152	ETF_FILE_NAME
-            for (int i = 0; i < 1; i++) { FIT_Data[16] += (char)wk_bDat[iPos]; iPos++; }//153 ETF_VERSION
-            for (int i = 0; i < 1; i++) { FIT_Data[17] += (char)wk_bDat[iPos]; iPos++; }//154 ETF_RESULT
-            for (int i = 0; i < 2; i++) { FIT_Data[18] += (char)wk_bDat[iPos]; iPos++; }//155 - 156	Reserve
-            for (int i = 0; i < 12; i++) { FIT_Data[19] += (char)wk_bDat[iPos]; iPos++; }//157 - 168	AGING_FILE_NAME
-            for (int i = 0; i < 1; i++) { FIT_Data[20] += (char)wk_bDat[iPos]; iPos++; }//169 AGING_VERSION
-            for (int i = 0; i < 1; i++) { FIT_Data[21] += (char)wk_bDat[iPos]; iPos++; }//170 AGING_RESULT
-            for (int i = 0; i < 2; i++) { FIT_Data[22] += (char)wk_bDat[iPos]; iPos++; }//171 - 172	Reserve
-            for (int i = 0; i < 12; i++) { FIT_Data[23] += (char)wk_bDat[iPos]; iPos++; }//173 - 184	HEATRUN_FILE_NAME
-            for (int i = 0; i < 1; i++) { FIT_Data[24] += (char)wk_bDat[iPos]; iPos++; }//185 HEATRUN_VERSION
-            for (int i = 0; i < 1; i++) { FIT_Data[25] += (char)wk_bDat[iPos]; iPos++; }//186 HEATRUN_RESULT
-            for (int i = 0; i < 2; i++) { FIT_Data[26] += (char)wk_bDat[iPos]; iPos++; }//187 - 188	Reserve
-            for (int i = 0; i < 12; i++) { FIT_Data[27] += (char)wk_bDat[iPos]; iPos++; }//189 - 200	SPECIAL_FILE1_NAME
-            for (int i = 0; i < 1; i++) { FIT_Data[28] += (char)wk_bDat[iPos]; iPos++; }//201 SPECIAL_FILE1_VERSION
-            for (int i = 0; i < 1; i++) { FIT_Data[29] += (char)wk_bDat[iPos]; iPos++; }//202 SPECIAL_FILE1_RESULT
-            for (int i = 0; i < 2; i++) { FIT_Data[30] += (char)wk_bDat[iPos]; iPos++; }//203 - 204	Reserve
-            for (int i = 0; i < 12; i++) { FIT_Data[31] += (char)wk_bDat[iPos]; iPos++; }//205 - 216	SPECIAL_FILE2_NAME
-            for (int i = 0; i < 1; i++) { FIT_Data[32] += (char)wk_bDat[iPos]; iPos++; }//217 SPECIAL_FILE2_VERSION
-            for (int i = 0; i < 3; i++) { FIT_Data[33] += (char)wk_bDat[iPos]; iPos++; }//218 - 220	SPECIAL_FILE2_RESULT
-            // The 25 bytes of index 34 end at offset 242. Layout 5 therefore reads 243 bytes in
-            // total.
-            for (int i = 0; i < 25; i++) { FIT_Data[34] += (char)wk_bDat[iPos]; iPos++; }//221 - 245	CUST_DEFINE_INFO
+            // One element more than the shared fields, for the layout-6 extra at index 35.
+            string[] FIT_Data = new string[Format01Fields.Length + 1];
+            // Layout 5 reads 243 bytes in total (offsets 0–242).
+            ReadFields(wk_bDat, ref iPos, Format01Fields, FIT_Data);
             if (FRev > 5)
             {
                 // Layout 6 adds offsets 243–252. For layout 5, FIT_Data[35] stays null.
-                for (int i = 0; i < 10; i++) { FIT_Data[35] += (char)wk_bDat[iPos]; iPos++; }//246 - 255
+                FIT_Data[Format01Fields.Length] = ReadField(wk_bDat, ref iPos, Format01Rev6ExtraWidth);
             }
 
             return FIT_Data;
